Every answer from the friend server replaces the whole friend list, and nothing records what differed. A request that has just arrived, or one whose state has moved on, looks the same as an entry the player has known for weeks, so no screen can point it out. We want the game to be able to tell which friends and requests are new or have changed state since the player last looked, for one team or for all. The player can mark one or all as looked at. The player's own request must not count as news. The save format stays as it is, so this need only last for the session.

Both calls to the friend server, the registration and the request to a team, hand their reply to ReadFriends. That method empties friendList_ and fills it again with one Friend per line, an id and a state. The earlier states go with the first statement, so by the time the new entries exist there is nothing left to compare them with. That is the whole cause: the information is there for a moment and is thrown away.

A caller could work around this by copying the list before each request and comparing afterwards. Screens reach both requests through this class, and each would need the same copy and the same comparison. Since every server reply passes through ReadFriends, that is the one place where old and new meet, and I want the comparison there.

So before the list is emptied I note each known id with its state in a dictionary. While the reply is read, an entry counts as unseen if its id was not known, or if its state differs from the noted one. I compare states only for being different. I don't attach a meaning to any particular number, because the feature needs none, and a state the server adds later works without further change.

Take a list holding team 12 in state 0 and team 30 in state 1, and a registration reply of "30 2" and "45 0" on two lines. Under the present lines friendList_ ends up with 30 in state 2 and 45 in state 0, and nobody can tell that either is fresh. With the new lines the list is exactly the same, but 30 is unseen because 1 became 2, and 45 is unseen because it was not there. Team 12 is gone from both the list and the unseen set.

A second reply with the same two lines must not quietly clear the mark. Compared with the list alone, both entries would now look unchanged, although the player has not looked at them yet. That is why an id that is already unseen stays so for as long as the server keeps listing it, until it is marked as seen. Registration can be repeated, for instance under a new team name, so this case is quite ordinary.

The player's own request needs an exception. If the player asks team 45, the reply probably contains 45 straight away, and flagging it would announce to the player what they did a second ago. CgiApplyFriend therefore passes the asked id along, and ReadFriends leaves that entry out, even if it was unseen before, since the player has evidently dealt with that team. With the example above, the same reply to a request to 45 leaves only 30 unseen. Registration asks no team and passes null, which equals no id in a reply.

I keep ids as strings in the unseen set, the form they have in the reply. GetFriend works with a long, and the new questions about a single team take a long too, so callers can use the same value for both; it is turned into text just as the request parameter is. Parsing every id inside ReadFriends would be the alternative, but it could throw for an id that the present code accepts without complaint. An id written with leading zeros would not match its number this way, which I consider acceptable for ids the server issues.

For the outside I want four small things: the unseen entries in list order, whether one team is unseen, marking one team as seen, and marking all. The list is a java.util.Vector of Friend objects like friendList_, so a screen can walk it in the familiar way and take its Size() for a counter. It is a new vector each time, so marking entries as seen while walking it is safe. A set rather than a list holds the ids, so a team that appears on two lines is still cleared by a single mark.

Reading a save replaces the list too, but that is not news from the server. Read clears the unseen ids together with the list, before it checks whether the input holds anything, so an old save that returns early leaves no stale marks either. Keeping the marks in the save would need another field in the stored data, and I leave that format alone. The cost is that marks not yet looked at are lost when the game closes, and the comment on the field says so.

One consequence deserves stating. If the list is empty when the first reply arrives, every entry in it is unseen, apart from a team just asked. I think that is right, because the player has not been shown any of them. An entry that disappears is not reported, since there is no Friend left in the list to show for it.

The order of work in ReadFriends stays as it is for a bad line: the list is emptied first, entries are added as they parse, and a line without a proper state still throws at the same point. The new set is built aside and takes effect only after the loop, so such a failure leaves the earlier marks alone. Existing callers see no difference, because both public requests keep their signatures and friendList_ keeps its contents, its order and its identity.

A test should pin the example reply after a registration, the same reply repeated, and the request to 45 with 45 left out. It should also check that marking 30 as seen leaves 45 unseen, that a later change of state flags 30 again, and that reading a save clears everything. It needs some stand-in for the server's answer, and how the tests can best supply that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using bririlin.unity.system;
 using bririlin.unity.util;
 using java.lang;
@@ -16,6 +17,12 @@
 
 		public SaveData friSave_ = new SaveData(2, 0, 2, 0, 0);
 		public java.util.Vector friendList_ = new java.util.Vector();
+
+		/// <summary>
+		/// The ids of the entries that a server reply added or gave another state, until they are
+		/// marked as seen. They last for the session only and are not in the save.
+		/// </summary>
+		private HashSet<string> unseenIds_ = new HashSet<string>();
 
 		public static MyFriend GetInstance()
 		{
@@ -56,17 +63,50 @@
 			return null;
 		}
 
+		/// <summary>The friends and requests that are new or changed since they were last seen, in list order.</summary>
+		public java.util.Vector GetUnseenFriends()
+		{
+			java.util.Vector unseen = new java.util.Vector();
+			for (int i = 0; i < friendList_.Size(); i++)
+			{
+				Friend friend = (Friend)friendList_.ElementAt(i);
+				if (unseenIds_.Contains(friend.friendId_.Get()))
+				{
+					unseen.AddElement(friend);
+				}
+			}
+			return unseen;
+		}
+
+		/// <summary>Whether the entry of the team with this friend id is new or changed since it was last seen.</summary>
+		public bool IsUnseenFriend(long friendId)
+		{
+			return unseenIds_.Contains("" + friendId);
+		}
+
+		/// <summary>The player has looked at the entry of the team with this friend id.</summary>
+		public void MarkFriendSeen(long friendId)
+		{
+			unseenIds_.Remove("" + friendId);
+		}
+
+		/// <summary>The player has looked at the whole list.</summary>
+		public void MarkAllFriendsSeen()
+		{
+			unseenIds_.Clear();
+		}
+
 		/// <summary>Registers the team name with the friend server.</summary>
 		public void CgiRegistFriend(string teamName, int value)
 		{
-			ReadFriends(BririlinService.GetInstance().Connect("friend/regist", "name=" + Uri.EscapeDataString(teamName) + "&value=" + value, ""));
+			ReadFriends(BririlinService.GetInstance().Connect("friend/regist", "name=" + Uri.EscapeDataString(teamName) + "&value=" + value, ""), null);
 			friSave_.strs[0] = teamName;
 		}
 
 		/// <summary>Sends a friend request to the team with this friend id.</summary>
 		public void CgiApplyFriend(long friendId)
 		{
-			ReadFriends(BririlinService.GetInstance().Connect("friend/apply", "to=" + friendId, ""));
+			ReadFriends(BririlinService.GetInstance().Connect("friend/apply", "to=" + friendId, ""), "" + friendId);
 		}
 
 		/// <summary>The registration and the friends, kept with the game save.</summary>
@@ -86,6 +126,7 @@
 		public void Read(java.io.ByteArrayInputStream input)
 		{
 			friendList_.RemoveAllElements();
+			unseenIds_.Clear();
 			if (input.Available() == 0)
 			{
 				return;
@@ -100,18 +141,37 @@
 			}
 		}
 
-		/// <summary>The server's reply "friend id state" a line becomes friendList_.</summary>
-		private void ReadFriends(byte[] reply)
+		/// <summary>
+		/// The server's reply "friend id state" a line becomes friendList_. Entries that were not in the
+		/// list, or had another state there, become unseen; the team the player has just asked
+		/// (askedId, or null) does not.
+		/// </summary>
+		private void ReadFriends(byte[] reply, string askedId)
 		{
+			Dictionary<string, int> knownStates = new Dictionary<string, int>();
+			for (int i = 0; i < friendList_.Size(); i++)
+			{
+				Friend known = (Friend)friendList_.ElementAt(i);
+				knownStates[known.friendId_.Get()] = known.state_;
+			}
+			HashSet<string> unseenIds = new HashSet<string>();
 			friendList_.RemoveAllElements();
 			foreach (string line in System.Text.Encoding.UTF8.GetString(reply).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] cells = line.Split(' ');
+				int state = JInteger.ParseInt(cells[1]);
 				Friend friend = new Friend();
 				friend.friendId_ = cells[0];
-				friend.state_ = JInteger.ParseInt(cells[1]);
+				friend.state_ = state;
 				friendList_.AddElement(friend);
+				int knownState;
+				bool changed = !knownStates.TryGetValue(cells[0], out knownState) || knownState != state;
+				if (cells[0] != askedId && (changed || unseenIds_.Contains(cells[0])))
+				{
+					unseenIds.Add(cells[0]);
+				}
 			}
+			unseenIds_ = unseenIds;
 		}
 	}
 }
